When GSTN answers a GSTR-9 status check with ERROR, the logging of the error details and the message to the user are written out twice, once for a freshly fetched status and once for a recheck of a stored row. The two can drift apart unnoticed. Please have ERROR results handled in one place, with log text, message and return values exactly as today.

FetchFilingStatus and ProcessStatusRows each have a branch for a status_cd equal to ApiResponseStatus.ERROR, and the bodies are the same statements at different indentation. Both check error_detail, then its error_cd, write the code and message to GSTNConstant.GSTR9_LOG, and open a message box with CommonMessages.GstrNoApiStatus. Only the first carries a comment explaining that the log entry is conditional while the message is not. Someone adjusting the log format or the wording in one branch has nothing pointing them to the other. The form tries ProcessStatusRows first and FetchFilingStatus when that returns false, so one check can probably pass through both, and a mismatch would then show up within a single user action.

I want one private method, ReportStatusError, that takes the GSTNResultOfStatusInfo and does what the two branches do now. It sits directly after FetchFilingStatus, and the explanatory comment moves into it so that it covers both callers. The two nested null checks become one condition joined with &&. That is equivalent, because the right side is evaluated only when error_detail is not null, and neither nested check has an else.

I leave the comparison with ApiResponseStatus.ERROR at the call sites. Moving it into the method would hide which status leads to the report and would break up the else-if chain it belongs to. I also considered having the method return a bool for the callers to pass on, but an ERROR branch never assigns returnVal today, so a void method states the contract more honestly. Passing the whole statusInfo rather than the code and message keeps the null checks inside the shared method; otherwise each caller would have to repeat them.

Take a result with status_cd ERROR, error_cd "E01" and error_msg "Not ready". At present either branch logs "E01 : Not ready" and then shows the generic message with an OK button and the error icon. With the shared method, both callers produce the same log text followed by the same box. If error_detail is null, or is present with a null error_cd, neither the present lines nor the new ones write a log entry, and the box still opens. An error_cd that is an empty string is not null, so it is still logged, as it is now.

The order matters slightly: the log entry is written before the modal box opens, so it exists even while the user leaves the box waiting, and I keep that. No signature changes, and the new method is private, so nothing outside the form is affected. A test should pin down the three shapes of error detail (absent, present without a code, complete) through both status paths, checking the log text, that exactly one message appears per path, and that the ERROR branch leaves the returned value alone. The message box makes that awkward to automate, so a manual check of both paths is probably the realistic minimum.

@@ -229,21 +229,27 @@
                         }
                         else if (statusInfo.Data.status_cd == ApiResponseStatus.ERROR)
                         {
-                            // Error details are logged only when both error_detail and its code
-                            // are present; the user always gets the generic no-status message.
-                            if (statusInfo.Data.error_detail != null)
-                            {
-                                if (statusInfo.Data.error_detail.error_cd != null)
-                                {
-                                    Utility.WriteLog(string.Concat(Utility.String2Str(statusInfo.Data.error_detail.error_cd), " : ", Utility.String2Str(statusInfo.Data.error_detail.error_msg)), GSTNConstant.GSTR9_LOG);
-                                }
-                            }
-                            DialogResult dlgRslt = Forms.OpenLocalMsgBox(CommonMessages.GstrNoApiStatus, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportStatusError(statusInfo);
                         }
                     }
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Reports an ERROR status returned by GSTN: writes its details to the GSTR-9 log and tells
+        /// the user that no status is available.
+        /// </summary>
+        private void ReportStatusError(GSTNResultOfStatusInfo statusInfo)
+        {
+            // Error details are logged only when both error_detail and its code are present; the
+            // user always gets the generic no-status message.
+            if (statusInfo.Data.error_detail != null && statusInfo.Data.error_detail.error_cd != null)
+            {
+                Utility.WriteLog(string.Concat(Utility.String2Str(statusInfo.Data.error_detail.error_cd), " : ", Utility.String2Str(statusInfo.Data.error_detail.error_msg)), GSTNConstant.GSTR9_LOG);
+            }
+            DialogResult dlgRslt = Forms.OpenLocalMsgBox(CommonMessages.GstrNoApiStatus, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -415,14 +421,7 @@
                                         }
                                         else if (statusInfo.Data.status_cd == ApiResponseStatus.ERROR)
                                         {
-                                            if (statusInfo.Data.error_detail != null)
-                                            {
-                                                if (statusInfo.Data.error_detail.error_cd != null)
-                                                {
-                                                    Utility.WriteLog(string.Concat(Utility.String2Str(statusInfo.Data.error_detail.error_cd), " : ", Utility.String2Str(statusInfo.Data.error_detail.error_msg)), GSTNConstant.GSTR9_LOG);
-                                                }
-                                            }
-                                            DialogResult dlgRslt = Forms.OpenLocalMsgBox(CommonMessages.GstrNoApiStatus, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            ReportStatusError(statusInfo);
                                         }
                                     }
                                 }
